While the camera is locked onto one player, hits on anyone else are ignored, so it keeps facing an opponent the player has stopped fighting. Add an inspector option to move the lock to a newly hit player once the current target has gone unhit for a set time. Leave it off by default.

The first check in onHitEvent returns whenever a target is set and the hit lands on someone else. Only hits on the locked player get through, and they restart its timer. With keepTimeLimit at 10 seconds, someone who turns to fight a second opponent can have the camera held on the first for most of that time, unless another release condition ends the lock. Ignoring stray hits is sensible in a brawl, so the check should be relaxed only when the current target has clearly been left alone.

The countdown already holds what I need. restTime goes back to keepTimeLimit on each accepted hit, so keepTimeLimit minus restTime is the time since the current target was last hit. I prefer that to counting hits on a rival, which would need a remembered candidate and rules for resetting it. The new field, switchTargetTime, defaults to 0, which means never switch, so existing scenes behave as they do now. Suppose it is set to 3. With restTime at 6, four seconds have passed; a hit on another player is dropped today and would move the lock. With restTime at 8, only two seconds have passed and the hit is still ignored.

A switch should not cost the player a good lock. If the other player is dead, hiding or at least keepDistanceLimit away, the new lock would probably be released on the next update, so I refuse those cases and keep the current target. The checks for the player itself, isEnabled and IsBlackList still come before anything is changed. The old target's name label also has to be released before SetTarget takes the new one, otherwise two players could appear marked. If keepTimeLimit is 0, the difference stays at 0 and no switch happens, which the field comment should make clear.

A test should pin down that 0 never switches, that a hit just under the limit is ignored while one at the limit switches, that the old label is released, and that a hit on a dead or distant player leaves the lock alone. Whether IsDead is already true when a killing blow raises the event still has to be checked.

@@ -12,6 +12,9 @@
 	public float keepTimeLimit = 10.0f;		//この秒数以上当たり判定がない場合、targetを解除する
 	public float keepDistanceLimit = 10.0f;	//この距離以上にtargetがなった場合、targetを解除する
 	public float dragCancelThreashold = 0.01f;	//スワイプがこの値を上回ったならtargetを解除する
+	//targetにこの秒数以上当たり判定がない場合、別の相手への攻撃でtargetを切り替える
+	//0以下なら切り替えない。keepTimeLimitより短い値にすること
+	public float switchTargetTime = 0f;
 
 	private PlayerController	player;
 	[HideInInspector]
@@ -106,14 +109,29 @@
 		return true;
 	}
 
+	//別の相手plへtargetを切り替えてよいか
+	private bool CanSwitchTarget(FieldPlayerController pl){
+		if(switchTargetTime <= 0)return false;
+
+		//切り替えてもすぐに解除される相手は対象にしない
+		if(pl.IsDead || pl.isHiding)return false;
+		if(Vector3.Distance(pl.transform.position,player.transform.position) >= keepDistanceLimit)return false;
+
+		//restTimeは当たるたびにkeepTimeLimitへ戻るので、差が最後に当たってからの秒数になる
+		return keepTimeLimit - restTime >= switchTargetTime;
+	}
+
 	private void onHitEvent(FieldPlayerController pl){
-		// While a target is set, only hits on that same target get through, and they restart its
-		// timer.
-		if(target != null && target != pl)return;
+		// While a target is set, hits on that same target get through and restart its timer. Hits
+		// on another player get through only when CanSwitchTarget allows the change.
+		if(target != null && target != pl && !CanSwitchTarget(pl))return;
 		
 		if(pl == player)return;
 		if(!isEnabled)return;
 		if(pl.IsBlackList)return;
+
+		//切り替え前のターゲットのネームラベルを戻す
+		if(target != null && target != pl)target.ReleaseTargetNameLabelMode();
 		
 		SetTarget(pl);
 	}
